When the trade route selection is cleared, the selected-trade-route window stays bound to the last route, and that binding keeps reacting to changes until another route is picked. Deselecting should release the binding straight away, so that nothing keeps updating for an unselected route. Selecting a route must work as before.

The selection stream is narrowed to its second tuple item, and a Where then drops every null before the subscriber sees it. The only call to disposables.Clear() sits inside that subscriber, so it runs only when another real route arrives. A null, which is how a cleared selection shows up here, never gets that far. The previous view binding therefore keeps its subscriptions alive for a route nobody has selected, until a later selection or the destruction of the UI document's game object.

I want the subscriber to receive nulls too. It should clear the disposables first in every case, then stop if there is no route to bind. A second subscription that handles only nulls would also work, but it would split one binding's lifetime over two handlers whose order matters. A single handler keeps release and rebind in sequence, on the main thread that SmartObserveOnMainThread already provides. Clear is the right call, because the same collection is already reused from one route to the next in this way.

Take the sequence route A, null, route B. Under the present lines A is bound, the null is filtered out and A's binding stays live, and B's arrival finally clears it. Under the new lines A is bound, the null disposes A's binding and returns, and B clears an already empty collection before binding. For A followed directly by B, both versions clear A and then bind B. A null arriving before any route just clears nothing.

The passenger sub-controller must not be initialised with null, so the return has to come before that call; it probably keeps its last route until the next selection, as it does today. The view also probably keeps its last drawn values after release, which should be harmless if the window hides on deselection, though that still has to be checked. The header comment needs to describe the new lifetime. A test should pin down that a null disposes the current binding without initialising the sub-controller, and that selecting A again afterwards binds afresh.

@@ -3,8 +3,9 @@
  * reports. Initialize registers the window's show and hide handling for its UI element id. Once
  * the UI document exists, OnUiElementCreated subscribes to selection changes on the main thread.
  * Each non-null route resets the passenger sub-controller and rebinds the view to a fresh view
- * model built from the injected services. The subscription lives as long as the UI document's game
- * object, and so do the disposables of the current binding.
+ * model built from the injected services. A null route means the selection was cleared, and only
+ * releases the current binding. The subscription lives as long as the UI document's game object.
+ * A binding lives until the next selection change, or until that game object is destroyed.
  */
 using RALVALOR.Core.Models;
 using RALVALOR.Core.Models.Agents;
@@ -56,12 +57,18 @@
             _selectedTradeRouteService.OnSelectionChangedAsObservable()
                 .SmartObserveOnMainThread()
                 .Select(tuple => tuple.Item2)
-                .Where(tradeRoute => tradeRoute != null)
                 .Subscribe(tradeRoute => {
                     // Clearing disposes the previous view binding, so its subscriptions stop
-                    // before the new route is bound. Without it, each selection would stack
-                    // another live binding on the same view.
+                    // before a new route is bound or as soon as the selection is cleared.
+                    // Without it, each selection would stack another live binding on the same
+                    // view, and a deselected route would keep updating it.
                     disposables.Clear();
+
+                    // Nothing is selected anymore, so there is no route to bind.
+                    if (tradeRoute == null) {
+                        return;
+                    }
+
                     _passengerSelectionSubController.Initialize(tradeRoute);
 
                     Root.As<SelectedTradeRouteView>().Bind(new SelectedTradeRouteViewModel(
